A trader slot shows only the final price, already multiplied by the trader's price factor. The player cannot tell a bargain from a marked-up offer without knowing the item's normal price. Let a slot carry an optional label giving the difference from the normal price in percent, with a sign, and with separate, adjustable colours for cheaper and dearer. It must agree with the price actually shown, rounding included. It should be absent when the difference comes to zero percent, when the price is hidden and when the slot is sold out. Slots without such a label must look and work as they do now.

Setup takes the config price, multiplies it by priceFix, rounds the result into m_price and writes that number into priceTxt. After that, nothing on the slot says what the factor did. An item with config price 10 and priceFix 0.8 reads 8, exactly like an item whose config price is 8 and whose factor is 1. The information exists at that moment and is simply never shown, so this class is the natural place to show it.

The label gets its own Text field and stays out of priceTxt. Putting the old price or a percentage into priceTxt would be shorter, but it would change the text of every existing slot and might not fit the space laid out for a bare number. A separate field can be left unassigned. In that case the new method returns at once and Clear skips the label, so a slot prefab that knows nothing of it behaves as before. The cost is that someone has to add and assign a Text in the prefab before players see anything, which seems fair for an optional element.

The main decision is what the percentage is measured from. Formatting priceFix directly is tempting, but it disagrees with the number beside it. The comment in Setup already gives the case: price 10 with priceFix 1.25 is 12.5, which rounds to 12. Taken from the factor, the label would claim +25% next to a price that is only 20% higher. I therefore compare m_price with the config price. For that input the present lines show 12 alone, and the new ones show 12 with "+20%". For price 10 and priceFix 0.8 the present lines show 8, and the new ones add "-20%".

The same choice settles small prices. Price 3 with priceFix 0.9 gives 2.7, which rounds back to 3, so the player saves nothing and the label stays hidden instead of advertising a discount that does not exist. At the other end, price 1000 with priceFix 1.004 shows 1004, a change of 0.4 percent that rounds to zero; "+0%" would be noise, so that is hidden too. A config price of zero has no meaningful percentage and would mean dividing by zero, so the percentage is only worked out when the config price is above zero.

Visibility needs care because a slot object can be filled more than once. The method sets the label active or inactive on every Setup, so a discount from one offer cannot linger on the next one at the normal price. Clear hides priceTxt along with the other details, and the label has to go with it, otherwise a sold-out slot would still announce a bargain. The lines around the price assignment in Setup do not turn priceTxt back on, so the label also checks that the price object is active. A percentage standing alone without its price would be worse than none.

For colours I use two public fields, so a designer can match them to the panel. Green is the default for cheaper. Dearer defaults to yellow and not red, because the price is itself recoloured on coin messages and red is better kept for an item the player cannot afford. The percentage does not depend on the player's coins, so it is worked out once per Setup and needs no part in the coin message.

The signature of Setup stays as it is, and so do the existing public fields. TraderUI holds an array of TraderItem, and ExploreTests clicks buyBtn by its object path; neither is affected, since only a field group, a private method and the label handling are new. The header comment should mention the label, as it sums up what the slot shows.

A test should assign a label and pin down the inputs above: "-20%" for 10 at 0.8, "+20%" for 10 at 1.25, and a hidden label for 3 at 0.9 and for a factor of 1. It should also set up a discounted offer followed by an unchanged one on the same slot, call Clear on a discounted slot and expect the label to be hidden, and run Setup and Clear with the label unassigned.

@@ -1,7 +1,8 @@
 /*
  * Shows one trader slot. Setup fills it from a BattleItemCfg, sets the price to the config price
  * times priceFix, and wires the buy button to TraderSystem.Buy with the slot index. Clear turns
- * the slot into a sold-out entry. Each coin message recolors the price.
+ * the slot into a sold-out entry. Each coin message recolors the price. An optional label shows
+ * how far the shown price is from the config price, in percent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
     public Text soldOutTxt;
 
     public Text priceTxt;
+    // Optional label for the change from the config price, such as "-20%". A slot without it
+    // leaves the field unassigned and shows the price alone.
+    public Text priceChangeTxt;
+    public Color cheaperColor = Color.green;
+    // Not red, because a red price already means that the player cannot afford the item.
+    public Color dearerColor = Color.yellow;
     public Button buyBtn;
 
     int m_price;
@@ -47,6 +54,7 @@
         // to the even value 12.
         m_price = Mathf.RoundToInt(m_itemCfg.Price * priceFix);
         priceTxt.text = m_price.ToString();
+        RefreshPriceChange();
         ObserverRefreshCoin(null);
 
         // Clearing first stops a reused slot from buying more than once per click.
@@ -54,12 +62,42 @@
         buyBtn.onClick.AddListener(() => { BattleMono.GetSystem<TraderSystem>().Buy(index); });
     }
     
+    void RefreshPriceChange()
+    {
+        if (priceChangeTxt == null)
+        {
+            return;
+        }
+
+        // Taken from the rounded price, not from priceFix, so that the label matches the price
+        // beside it. Price 10 with priceFix 1.25 shows 12 and reads "+20%".
+        int percent = 0;
+        if (m_itemCfg.Price > 0)
+        {
+            percent = Mathf.RoundToInt((m_price - m_itemCfg.Price) * 100f / m_itemCfg.Price);
+        }
+
+        // Hidden when the change rounds to zero percent or the price itself is hidden.
+        bool visible = percent != 0 && priceTxt.gameObject.activeSelf;
+        priceChangeTxt.gameObject.SetActive(visible);
+        if (visible)
+        {
+            bool dearer = percent > 0;
+            priceChangeTxt.text = (dearer ? "+" : "") + percent + "%";
+            priceChangeTxt.color = dearer ? dearerColor : cheaperColor;
+        }
+    }
+
     public void Clear()
     {
         coinImg.gameObject.SetActive(false);
         nameTxt.gameObject.SetActive(false);
         decTxt.gameObject.SetActive(false);
         priceTxt.gameObject.SetActive(false);
+        if (priceChangeTxt != null)
+        {
+            priceChangeTxt.gameObject.SetActive(false);
+        }
         buyBtn.gameObject.SetActive(false);
         soldOutTxt.gameObject.SetActive(true);
         Color color = iconImg.color;
